A required-item row signals a shortfall only through the add marker, so a row without that marker shows just plain "3/5" text. Let designers choose, per prefab, to colour the count differently when too few items are owned. Existing prefabs must look unchanged.

The count label gets only a string: `m_ItemNum.text` becomes the owned count, a slash and the required count. The sole other sign of a shortfall is the add marker, and `m_ItemAdd` may be null, in which case the method returns straight after writing the text. On such a prefab, owning 3 of a required 5 shows "3/5" in the same style as "5/5", so the player has to compare the numbers.

I want the label itself to carry the signal, as an option set in the inspector beside the other serialized fields. A toggle, `m_TintItemNum`, defaults to false, so a prefab saved without it keeps its present label colour. Two colours go with it, one for a shortfall and one for a sufficient count. The assignment has to sit before the `m_ItemAdd` null check, because the rows without a marker need it most. The test is `ItemNum < KeyValueItem.nValue`, which matches the rule in the comment there: 3 of 5 is short, while 5 or more is enough.

I considered remembering the label's original colour and restoring it when the count suffices. That depends on reading the colour before any tint is applied, which is fragile if a panel is initialised more than once. Setting one of two explicit colours on every fill avoids this, and a row that is filled again with another item cannot keep a stale red. The cost is that a designer who enables the toggle must also choose the sufficient colour, which starts as white. Each colour includes its alpha, so it replaces the label's alpha too.

With the toggle on and default colours, 3 of 5 gives a red "3/5", and 5 of 5 gives a white "5/5". With it off, both keep the label's own colour. A test should pin down those cases, a row with no `m_ItemAdd`, and a row going from short to sufficient.

@@ -26,6 +26,18 @@
         [SerializeField]
         [Header("物品数量")]
         UILabel m_ItemNum;
+        //--是否根据数量是否足够改变数量文字颜色
+        [SerializeField]
+        [Header("是否根据数量改变文字颜色")]
+        bool m_TintItemNum = false;
+        //--数量不足时的文字颜色
+        [SerializeField]
+        [Header("数量不足时的文字颜色")]
+        Color m_LackNumColor = Color.red;
+        //--数量足够时的文字颜色
+        [SerializeField]
+        [Header("数量足够时的文字颜色")]
+        Color m_EnoughNumColor = Color.white;
         //--物品增加
         [SerializeField]
         [Header("物品增加")]
@@ -103,6 +115,13 @@
             // Owned count against required count: owning 3 of a required 5 shows "3/5" and the add
             // marker below; owning 5 or more hides the marker.
             m_ItemNum.text = ItemNum + "/" + KeyValueItem.nValue;
+            // Applied before the marker check, so rows without an add marker are tinted too. Both
+            // colours are set explicitly, so a refilled row never keeps the previous tint.
+            if (m_TintItemNum)
+            {
+                bool bLack = ItemNum < KeyValueItem.nValue;
+                m_ItemNum.color = bLack ? m_LackNumColor : m_EnoughNumColor;
+            }
             if (m_ItemAdd == null)
             {
                 return;
